Sheets of labels sometimes come out of the printer jammed, misaligned or smudged. Today the only fix is to print the whole run again: the print dialog gives no way to pick pages, so 300 labels mean 300 more labels when only one sheet was spoiled. The print dialog should let the user choose a page range and send only those pages. Printing all pages must work exactly as it does now. A range that lies beyond the document should print nothing and say why. The status message should name the pages that were sent.

The print handler builds a `PrintDialog` with default settings, shows it and, on confirmation, builds the flow document of labels. It then passes `document.DocumentPaginator` straight to `PrintDocument` and sets the status to "تم إرسال {Quantity} ملصق للطباعة". The dialog is never told that page selection is allowed, so its page-range controls stay disabled. Even if they were enabled, the handler ignores `PageRangeSelection` and `PageRange` and always sends every page. The labels are printed on sheet stock, so one bad sheet is the usual failure, and the code forces a full reprint.

Two things are needed. The dialog must offer page selection, which `UserPageRangeEnabled = true` does. The handler must then honour what the user picked. `PrintDocument` takes a `DocumentPaginator` and has no range argument. So the natural approach is a small paginator that wraps the flow document's own paginator and exposes only a contiguous run of its pages. I will make it a private nested class, `PageRangePaginator`, since nothing outside this window needs it. It maps page `n` to `_start + n` on the inner paginator, reports a fixed `PageCount`, and forwards `PageSize` and `Source`.

The other route the code suggests is to build a smaller document, with only the rows for the chosen pages, by changing the `quantity` passed to `BuildLabelsDocument`. That does not work, because the handler does not know which rows fall on which page. Page breaks come from the flow layout: label height depends on how the product name wraps, and the page height is the printer's printable area. Only the paginator knows the real page boundaries, so filtering its pages is the correct choice. It also leaves `BuildLabelsDocument` and `BuildSingleLabel` untouched.

The range must be checked against the real page count. The page count is not known until the document is laid out, and the document can only be built after the dialog closes, because it depends on `PrintableAreaWidth` and `PrintableAreaHeight` of the chosen printer. So I cannot set `MaxPage` on the dialog in advance. Instead, after building the document, I call `ComputePageCount()` on the paginator. That is synchronous for a flow document paginator. I then clamp the requested range: the first page is at least 1, and the last page is at most `PageCount`.

If the user types a single page, the dialog may report a `PageTo` smaller than `PageFrom`. I treat that case as just that one page. If the clamped first page is still greater than the clamped last page, the range lies entirely past the end of the document. Nothing is printed, and the status says how many pages the document has. That matches how the handler already treats invalid quantity: it reports the problem and does not print.

Take an example. Suppose a quantity of 100 lays out to 3 pages on the chosen printer. Today, choosing pages in the dialog is not possible, and all 3 pages go out with "تم إرسال 100 ملصق للطباعة". With the change, choosing pages 2 to 5 clamps to 2..3. The wrapper gets start 1 and count 2, and the status becomes "تم إرسال الصفحات من 2 إلى 3 للطباعة". Choosing 5 to 6 clamps to first 5 and last 3. Nothing is printed, and the status reads "المستند يحتوي على 3 صفحة فقط".

When the user leaves "all pages" selected, `PageRangeSelection` is not `UserPages`. The handler then prints the unwrapped paginator under the same job name and sets the same status text as now. So the default path behaves as before. The quantity and barcode checks before the dialog are unchanged, and a cancelled dialog still returns without touching the status.

I keep the job name "ملصقات باركود" on both paths so that print queues show the same title. The range path returns early after setting its own status. This way the "sent N labels" message never claims more labels than were actually sent, which would be wrong for a partial print.

The wrapper reports `IsPageCountValid` as true, because its count is fixed when it is constructed. `PageSize` reads and writes through to the inner paginator, so any size the writer sets reaches the real layout. `GetPage` indexes within the range only, and the writer asks only for pages 0 to `PageCount` - 1. The header comment describes what the print handler does, so it gets a sentence about page ranges.

Tests should check the index mapping of the wrapper: with start 1 and count 2, page 0 comes from inner page 1 and page 1 from inner page 2. They should check the clamping: a range of 2..5 over 3 pages gives 2..3, a single-page entry with `PageTo` below `PageFrom` gives one page, and a range past the end prints nothing and reports the page count. They should also check that the all-pages path still sends the full paginator with the original status text.

@@ -2,7 +2,8 @@
  * Lets the user print sheets of barcode labels for one product. The view model holds the product,
  * the quantity and the status text. The print handler checks them, asks for a printer, builds a
  * flow document of labels sized to that printer's printable area and sends it. Each label is built
- * separately and repeated, and the window keeps no state of its own beyond the view model.
+ * separately and repeated, and the window keeps no state of its own beyond the view model. The
+ * print dialog allows a page range, so a spoiled sheet can be reprinted on its own.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -48,14 +49,40 @@
             return;
         }
 
-        var printDialog = new PrintDialog();
+        var printDialog = new PrintDialog
+        {
+            UserPageRangeEnabled = true
+        };
         if (printDialog.ShowDialog() != true)
         {
             return;
         }
 
         IDocumentPaginatorSource document = BuildLabelsDocument(_viewModel.Product, _viewModel.Quantity, printDialog);
-        printDialog.PrintDocument(document.DocumentPaginator, "ملصقات باركود");
+        var paginator = document.DocumentPaginator;
+
+        // The page count is only known after layout, which depends on the chosen printer, so the
+        // requested range is clamped here rather than limited in the dialog. A single page entry
+        // may come back with PageTo below PageFrom and is treated as that one page.
+        if (printDialog.PageRangeSelection == PageRangeSelection.UserPages)
+        {
+            paginator.ComputePageCount();
+            var range = printDialog.PageRange;
+            var requestedLast = range.PageTo >= range.PageFrom ? range.PageTo : range.PageFrom;
+            var firstPage = Math.Max(1, range.PageFrom);
+            var lastPage = Math.Min(paginator.PageCount, requestedLast);
+            if (firstPage > lastPage)
+            {
+                _viewModel.StatusMessage = $"المستند يحتوي على {paginator.PageCount} صفحة فقط";
+                return;
+            }
+
+            printDialog.PrintDocument(new PageRangePaginator(paginator, firstPage - 1, lastPage - firstPage + 1), "ملصقات باركود");
+            _viewModel.StatusMessage = $"تم إرسال الصفحات من {firstPage} إلى {lastPage} للطباعة";
+            return;
+        }
+
+        printDialog.PrintDocument(paginator, "ملصقات باركود");
         _viewModel.StatusMessage = $"تم إرسال {_viewModel.Quantity} ملصق للطباعة";
     }
 
@@ -155,4 +182,36 @@
             Child = stack
         };
     }
+
+    /// <summary>
+    /// Exposes a contiguous run of pages from another paginator, so a chosen page range can be
+    /// printed without sending the whole document. The start index is zero-based.
+    /// </summary>
+    private sealed class PageRangePaginator : DocumentPaginator
+    {
+        private readonly DocumentPaginator _inner;
+        private readonly int _start;
+        private readonly int _count;
+
+        public PageRangePaginator(DocumentPaginator inner, int start, int count)
+        {
+            _inner = inner;
+            _start = start;
+            _count = count;
+        }
+
+        public override DocumentPage GetPage(int pageNumber) => _inner.GetPage(_start + pageNumber);
+
+        public override bool IsPageCountValid => true;
+
+        public override int PageCount => _count;
+
+        public override Size PageSize
+        {
+            get => _inner.PageSize;
+            set => _inner.PageSize = value;
+        }
+
+        public override IDocumentPaginatorSource Source => _inner.Source;
+    }
 }
